Opening guards are meant for a freshly started battle, but a player who rejoins or watches a tag match or an EVENT_SARA battle still has some of them set up again. Ordinary battles already avoid this. Rejoin and watch sessions should get no opening guards in any battle type, so they do not begin from a state the running battle has moved past. Fresh starts must stay as they are.

The guard setup comes in three parts. The first covers every battle type except EVENT_SARA and checks both IsRejoin and IsWatching before it calls SetupKingHealerGuard. The second covers tag matches and calls SetupHealerGuard for player 2. The third covers EVENT_SARA and guards players 0 and 1. Only the first part looks at the connection state. The comment there says guards are never set on rejoin or watch, while the comment in the EVENT_SARA part admits that it has no such check. So the rule exists, but two of the three parts do not follow it.

Take a rejoin into a tag match with players 0 to 3. Today the first part does nothing because IsRejoin is true, yet the second still calls SetupHealerGuard for player 2. A rejoin into EVENT_SARA today calls SetupKingHealerGuard for player 0 and SetupHealerGuard for player 1. With the rule applied everywhere, both sessions make no guard call at all. A fresh tag match still gives players 0 and 1 the king healer guard, player 2 the healer guard and player 3 nothing, and a fresh EVENT_SARA battle still guards players 0 and 1.

I work out the fresh-start condition once, in a local called guard_setup, and let all three parts test it. Copying the two connection calls into the second and third conditions would also work, but a rule spelled out three times can let these parts drift apart. Putting the check inside SetupKingHealerGuard and SetupHealerGuard is the other option. I decide against it because those methods may have other callers that want the guard regardless of how the session began, and that would have to be checked first. With the shared local, the first part also loses one level of nesting, and its player filter stays the same.

The three battle-type conditions keep their meaning and order, so a battle that is both a tag match and EVENT_SARA is treated on a fresh start just as it is now. BossSetup and StartUnitSetup still run afterwards for every session; whether they handle a rejoin themselves is a separate question that I leave alone. The one assumption to confirm is that guard state still in force reaches a returning player through the restored battle data. Ordinary battles already depend on that for the king healer guard, so it probably holds here too. The EVENT_SARA comment about the missing check becomes false and has to change along with the condition.

A test should pin down which players receive which guard call for an ordinary battle, a tag match and EVENT_SARA, each as a fresh start, a rejoin and a watch session. The fresh rows must match today's calls exactly, and every rejoin and watch row must be empty. The tag match and EVENT_SARA rows for rejoin and watch are the ones that fail on the present code.

@@ -184,23 +184,22 @@
 			// m_StateTime is the base for the zoom lerp. It is reset again when the zoom is
 			// kicked.
 			m_StateTime = Time.time;
+			// Opening guards are set only on a fresh start, never on rejoin or watch. This holds
+			// for all three guard blocks below.
+			bool guard_setup = !AppManager.Instance.GetConnectManager().IsRejoin() && !AppManager.Instance.GetConnectManager().IsWatching();
 			//王ヒールガード状態にする
-			if(AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.EVENT_SARA)
-			{
-				// Guards are set only on a fresh start, never on rejoin or watch, and not in
-				// EVENT_SARA, which has its own setup below.
-				if(!AppManager.Instance.GetConnectManager().IsRejoin() && !AppManager.Instance.GetConnectManager().IsWatching())
-				{
-					foreach( Battle_Player player in m_PlayerFromNo ) {
-						// In tag matches, players numbered 2 and 3 get no king healer guard.
-						if( m_TagMatchBattle == false || (player.GetPlayerNo() != 2 && player.GetPlayerNo() != 3) ) {
-							SetupKingHealerGuard(player);
-						}
+			if(guard_setup && AppManager.GameData.GetBattleRoom().m_BattleType != eBattleType.EVENT_SARA)
+			{
+				// EVENT_SARA is left out here because it has its own setup below.
+				foreach( Battle_Player player in m_PlayerFromNo ) {
+					// In tag matches, players numbered 2 and 3 get no king healer guard.
+					if( m_TagMatchBattle == false || (player.GetPlayerNo() != 2 && player.GetPlayerNo() != 3) ) {
+						SetupKingHealerGuard(player);
 					}
 				}
 			}
 			// In tag matches, player 2 gets the healer guard instead.
-			if( m_TagMatchBattle == true ) {
+			if( guard_setup && m_TagMatchBattle == true ) {
 				foreach( Battle_Player player in m_PlayerFromNo ) {
 					if( m_TagMatchBattle == true && player.GetPlayerNo() == 2 ) {
 						SetupHealerGuard(player);
@@ -209,10 +208,10 @@
 			}
 
 			// 砂限定
-			if(AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.EVENT_SARA)
+			if(guard_setup && AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.EVENT_SARA)
 			{
 				// In EVENT_SARA, player 0 gets the king healer guard and player 1 the healer
-				// guard. This block has no rejoin or watch check, so it also runs then.
+				// guard.
 				foreach( Battle_Player player in m_PlayerFromNo )
 				{
 					if(player.GetPlayerNo() == 0) SetupKingHealerGuard(player);
